An NPC that has been too hot can be marked as freezing the moment its body temperature returns to neutral, and can carry freezing and overheating together. It should only ever suffer from the one that matches its body, since contradictory conditions mislead players and penalise twice.

Once the StableTemperature need is at or above bodyTempDebuffThreshold, the sign of AIAgent.bodyTemperature picks the debuff: above 0 adds Overheating, and everything else adds Freezing. Two things go wrong. A body at exactly 0 counts as cold, and neither branch takes away the opposite debuff. The need probably calms more slowly than the body recovers, so a recovering NPC can sit at 0 with the need still high. That is likely an ordinary state, because recovery should settle on neutral.

Take an NPC with the need above the threshold, a body temperature of 0.4 and Overheating already present. When the body reaches 0, the present condition fails, the else branch runs and Freezing joins Overheating. With the new condition, 0 matches neither branch and only Overheating remains. If the body then goes to -0.2, the present code again leaves both in place, while the new code drops Overheating and keeps only Freezing.

I keep the need as the gate and do not tie the debuffs to a body temperature limit, because lingering discomfort after the body recovers looks deliberate. For the same reason I do not clear both debuffs at 0: the NPC keeps whichever it had until the need calms or the body crosses over. Dropping the opposite debuff inside each signed branch also repairs an NPC that already holds both, as soon as its temperature is off neutral. At exactly 0 such a pair stays until then. I still have to check that RemovePresistentDebuff is harmless when the debuff is absent, which it probably is.

The noble badTemperature flag is set before the sign is examined, so it behaves as it does now. Both comments need rewording, since one assigns 0 to Freezing and the other says the debuffs last until the need drops. A test should hold the need above the threshold and move the body from 0.4 to 0 to -0.2, expecting Overheating, Overheating, then Freezing alone, plus the mirrored sequence from the cold side. It should also start at 0 with no debuff and expect none.

@@ -206,8 +206,9 @@
             }
         }
 
-        // Freezing and Overheating depend on the need value, not directly on body temperature, so
-        // they persist until the need drops below bodyTempDebuffThreshold. This method sets the
+        // The need value decides whether a debuff applies and the sign of the body temperature
+        // decides which one, so Freezing or Overheating persists until the need drops below
+        // bodyTempDebuffThreshold or the body crosses to the other side of 0. This method sets the
         // noble hosting flag but never resets it.
         if (AIAgent.needs[AgentNeedName.StableTemperature].GetValue() >= stableTemperatureDefinition.bodyTempDebuffThreshold)
         {
@@ -216,17 +217,20 @@
                 worldNPC.GetWorldOrganization().hostingImpact.badTemperature = true;
             }
 
-            // Sign selects the debuff; a body temperature of exactly 0 falls to the Freezing
-            // branch.
+            // Sign selects the debuff and removes the opposite one. A body temperature of exactly
+            // 0 is neither hot nor cold, so a recovering NPC keeps the debuff it already has and
+            // gains no new one.
             if (AIAgent.bodyTemperature > 0)
             {
+                worldNPC.debuffModule.RemovePresistentDebuff(AgentDebuffType.Freezing);
                 if (!worldNPC.debuffModule.HasDebuff(AgentDebuffType.Overheating))
                 {
                     worldNPC.debuffModule.AddDebuff(DebuffManager.instance.CreateDebuff(AgentDebuffType.Overheating));
                 }
             }
-            else
-            {
+            else if (AIAgent.bodyTemperature < 0)
+            {
+                worldNPC.debuffModule.RemovePresistentDebuff(AgentDebuffType.Overheating);
                 if (!worldNPC.debuffModule.HasDebuff(AgentDebuffType.Freezing))
                 {
                     worldNPC.debuffModule.AddDebuff(DebuffManager.instance.CreateDebuff(AgentDebuffType.Freezing));
